The FormEntering tests check what a bill does to cost and debt, but hardly ever what it does to stock. Only bill creation checks stock. Modifying, replacing or deleting lines, and deleting whole bills, never check it.

Several user paths have no test at all:
- paying more than once, or paying exactly the remaining debt, and whether a fully paid bill then drops out of select mode;
- a fuzzy search that matches nothing;
- answering Yes to the save question when closing;
- closing in the middle of a modification without saving.

Stock and debt are what users rely on, so these paths need coverage.

The tests drive the entering form the way a user would and then read the database. Stock is the figure users act on most after debt, yet the only stock assertion is the single `GetMerchandiseBalance` call in the create test. The modify test replaces a line's quantity and deletes another line. The replace-merchandise test moves a line from P1 to P2. The delete test invalidates a bill. Between them, they assert cost, total and the `有效` flags, never how much stock is left in 我的店铺. A save that wrote correct headers and costs but left stale detail rows counted as valid would pass all of them.

To keep those assertions short, I want one helper that reads the balance of a merchandise in 我的店铺. It wraps the existing `ClassSystemSelect.GetMerchandiseBalance` in `Convert.ToDecimal`. That compiles whether the call returns decimal or a boxed value, and lets each test compare against a literal such as 10m.

I leave the existing create-test assertion as it is and only add a check beside it. E0 is seeded with 4 units of P2, and the new bill adds 4 more, so P2 should stand at 8.

In the view-then-modify test, P1 ends at quantity 12 and P2's line is deleted. The sum of valid quantities is already asserted as 12, so stock should agree: P1 at 12 and P2 at 0. If the deleted P2 line were still counted, P2 would show 4 and the new assertion would catch it.

The replace-merchandise test starts with two bills of 10 units of P1 and turns E2's line into P2. The cost assertions show P1 dropping the line. The stock assertions should show the same thing: P1 at 10 and P2 at 10.

In the delete test, each bill probably carries one P1 line of quantity 1. That is how I read the seeding helper, and the existing comment "(3 × 1.8 − 1) / 2" treats three units the same way. After E1 is deleted, P1 should stand at 2.

That test only covers average cost, so I add a fixed-cost counterpart. E1 and E2 each hold 4 units of P1 at a fixed cost of 3, after an update that sets the quantity to 4 and the unit price to amount / 4. Deleting E1 should leave E2 alone in the list, stock at 4, and the cost still 3. Deleting must not re-average a product whose cost mode is fixed.

Payment is tested once with a 20 payment and once with three refused inputs. The refusal message "付款金额不能超过欠款金额70.00元" says only that exceeding the debt is refused, so paying exactly the debt should be accepted, and nothing pins that down today.

Two payments on the same bill also need checking: each one has to be counted against the debt that is left. The `Pay` seeding helper is documented as allowing one call per bill, so both payments go through the dialog. I pull the existing pattern into a `PayInDialog` helper: set `OnDialog` to a `BeginInvoke` that fills `textBoxMoney` and clicks `buttonPay`, then select the bill and click `buttonPayMoney`. The comment above the existing payment test explains why the click has to run inside the dialog's own loop, and the helper keeps that behaviour.

In the new payment test, E1 has a total of 100 with 30 paid at the start. Paying 20 and then 50 should give two "付款成功。" messages and two rows in 供货商还款单. It should leave a debt of 100 − 30 − 20 − 50 = 0 in the list. The normal list still shows fully paid bills, since the search test lists E1 at 100/100.

Select mode, however, lists only bills with debt. So a select-mode form opened afterwards should list only E2, whose total is 50 with 10 paid. This links the payment path to select mode, which currently is only tested with debt that was seeded directly.

For search, I add a fuzzy search on "丙供", which appears in no vendor, staff, shop or bill number. Bills should then be empty. This shows that a search with no results replaces the default list instead of leaving it in place, unlike a search that is refused.

Closing with unsaved changes is tested only for Cancel and No. In the new Yes test I build a bill by hand and do not click save: category 进货入库, a generated number, one line of P1 at 5.00 × 10, and 50 paid. Closing with Answer Yes should show the question "是否保存对单据“JH…001”的修改？". It should then end with "入库单保存成功。", dispose the form, and leave one bill with one line and P1's stock at 10. If Yes simply closed the form, the counts would be 0 and the test would fail.

The mirror case is a modification that is abandoned. After the usual new bill, which comes to 60 in total, I select it, press modify, and delete P2's line. Closing with Answer No should ask the same question and dispose the form. The database should still show a total of 60, two valid lines, and stock of 10 for P1 and 4 for P2. This tests that the form does not write deletions through before the save is confirmed.

None of the existing assertions are loosened or removed. The new tests only call helpers already in the file, the two small helpers, and library calls already in use. These are `Ui`, `TestDb` and the xunit asserts, together with `Convert.ToDecimal` and `DialogResult`.

@@ -72,6 +72,17 @@
         private static TextBox Box(Form f, string name) => Ui.Get<TextBox>(f, name);
         private static void Tab(Form f, string page) => Ui.Get<TabControl>(f, "tabControlMain").SelectedTab = Ui.Get<TabPage>(f, page);
 
+        // 商品在我的店铺中的库存
+        private static decimal Stock(string id) => Convert.ToDecimal(ClassSystemSelect.GetMerchandiseBalance(id, "我的店铺"));
+
+        // 在付款窗口中为选中的入库单付款；点击放到对话框自己的消息循环中
+        private static void PayInDialog(Ui ui, Form f, string billID, string money)
+        {
+            ui.OnDialog = d => d.BeginInvoke((Action)(() => { Box(d, "textBoxMoney").Text = money; Ui.Click(d, "buttonPay"); }));
+            SelectBill(f, billID);
+            Ui.Click(f, "buttonPayMoney");
+        }
+
         private static string[] Bills(Form f)
         {
             // Sorted, so assertions do not depend on the grid's display order.
@@ -176,6 +187,8 @@
                 Assert.Equal(10m, List(f)["欠款", row].Value);
                 Assert.Equal(10m, ClassSystemSelect.GetMerchandiseBalance("P1", "我的店铺"));
                 Assert.Equal(2m, ClassSystemSelect.GetMerchandiseCostPrice("P2"));
+                // E0's 4 units of P2 plus the new bill's 4.
+                Assert.Equal(8m, Stock("P2"));
                 Ui.Click(f, "buttonAdd");
                 // A second bill on the same day takes the next serial.
                 Assert.Equal("JH" + No + "002", EnterBillID(f));
@@ -290,6 +303,36 @@
                 // Only valid lines are summed, so a replaced or deleted line must be marked
                 // invalid rather than counted.
                 Assert.Equal(12m, Convert.ToDecimal(TestDb.Scalar("select sum(数量) from 入库单详情 where 有效='是'")));
+                // The stock follows the valid lines: P1 at its new quantity, the deleted P2 line no
+                // longer counted.
+                Assert.Equal(12m, Stock("P1"));
+                Assert.Equal(0m, Stock("P2"));
+            }
+        }
+
+        // 修改中途关闭窗口并选择不保存，单据、明细与库存保持原样
+        [Fact]
+        public void Modify_ClosingWithoutSaving_LeavesTheBillAndTheStockAsTheyWere()
+        {
+            TestDb.Fresh();
+            Product("P1", 3, "固定成本价");
+            Product("P2", 1, "固定成本价");
+            using (Ui ui = new Ui())
+            {
+                FormEntering f = Open(new FormEntering());
+                NewBill(f);
+                SelectBill(f, "JH" + No + "001");
+                Ui.Click(f, "buttonModify");
+                CellEvent(Detail(f), "CellContentClick", "删除", Row(Detail(f), "商品内码", "P2"));
+                ui.Answer = DialogResult.No;
+                f.Close();
+                Assert.Equal("是否保存对单据“JH" + No + "001”的修改？", ui.LastMessage);
+                Assert.True(f.IsDisposed);
+                // The deleted line must not reach the database before the bill is saved.
+                Assert.Equal(60m, Convert.ToDecimal(TestDb.Scalar("select 商品总价 from 入库单")));
+                Assert.Equal(2L, TestDb.Scalar("select count(*) from 入库单详情 where 有效='是'"));
+                Assert.Equal(10m, Stock("P1"));
+                Assert.Equal(4m, Stock("P2"));
             }
         }
 
@@ -316,6 +359,9 @@
                 // P1：(20 × 3 − 40) / (20 − 10)；P2：只有这一行
                 Assert.Equal(2m, Convert.ToDecimal(TestDb.Scalar("select 成本 from 商品 where 内码='P1'")));
                 Assert.Equal(4m, Convert.ToDecimal(TestDb.Scalar("select 成本 from 商品 where 内码='P2'")));
+                // The 10 units moved from P1 to P2 with the line.
+                Assert.Equal(10m, Stock("P1"));
+                Assert.Equal(10m, Stock("P2"));
             }
         }
 
@@ -358,7 +404,30 @@
                 Assert.Equal("否", TestDb.Scalar("select 有效 from 入库单详情 where 单据内码='E1'"));
                 // (3 × 1.8 − 1) / 2
                 Assert.Equal(2.2m, Convert.ToDecimal(TestDb.Scalar("select 成本 from 商品 where 内码='P1'")));
+                // E2 and E3 still hold one unit each.
+                Assert.Equal(2m, Stock("P1"));
                 Assert.Equal("是", TestDb.Scalar("select 有效 from 入库单 where 单据内码='E2'"));
+            }
+        }
+
+        [Fact]
+        public void Delete_AFixedCostBill_LowersTheStockAndKeepsTheCost()
+        {
+            TestDb.Fresh();
+            Product("P1", 3, "固定成本价");
+            Bill("E1", Today, 8, 8, "我的供货商", "我的员工", "P1");
+            Bill("E2", Today, 12, 12, "我的供货商", "我的员工", "P1");
+            // This gives E1 4 × 2.00 and E2 4 × 3.00 of P1.
+            TestDb.Exec("update 入库单详情 set 数量=4,单价=金额/4");
+            using (Ui ui = new Ui())
+            {
+                FormEntering f = Open(new FormEntering());
+                SelectBill(f, "E1");
+                Ui.Click(f, "buttonDelete");
+                Assert.Equal(new[] { "E2" }, Bills(f));
+                Assert.Equal(4m, Stock("P1"));
+                // A fixed cost is never re-averaged.
+                Assert.Equal(3m, Convert.ToDecimal(TestDb.Scalar("select 成本 from 商品 where 内码='P1'")));
             }
         }
 
@@ -410,6 +479,28 @@
         }
 
         [Fact]
+        public void Pay_TwiceAddsUp_PayingExactlyTheDebtClearsItAndTheBillLeavesSelectMode()
+        {
+            TestDb.Fresh();
+            Bill("E1", Today, 100, 30);
+            Bill("E2", Today, 50, 10);
+            using (Ui ui = new Ui())
+            {
+                FormEntering f = Open(new FormEntering());
+                PayInDialog(ui, f, "E1", "20");
+                // The second payment equals the remaining 50, which the limit allows.
+                PayInDialog(ui, f, "E1", "50");
+                Assert.Equal(new[] { "付款成功。", "付款成功。" }, ui.Messages);
+                Assert.Equal(2L, TestDb.Scalar("select count(*) from 供货商还款单"));
+                // 100 − 30 − 20 − 50 = 0.
+                Assert.Equal(0m, List(f)["欠款", Row(List(f), "单据编号", "E1")].Value);
+                // With no debt left, E1 is no longer offered in select mode.
+                FormEntering select = Open(new FormEntering(true));
+                Assert.Equal(new[] { "E2" }, Bills(select));
+            }
+        }
+
+        [Fact]
         public void Search_ByKeywordAndPrecisely()
         {
             TestDb.Fresh();
@@ -494,6 +585,24 @@
                 Assert.Equal("您输入的不是有效数字，请重新输入！", ui.LastMessage);
                 // A refused search leaves the previous result in place.
                 Assert.Equal(new[] { "E2" }, Bills(f));
+            }
+        }
+
+        [Fact]
+        public void Search_AKeywordMatchingNothingListsNoBills()
+        {
+            TestDb.Fresh();
+            Bill("E1", Today, 100, 100);
+            using (Ui ui = new Ui())
+            {
+                FormEntering f = Open(new FormEntering());
+                Assert.Equal(new[] { "E1" }, Bills(f));
+                Tab(f, "tabPageSearch");
+                // No vendor, staff, shop or bill number contains this keyword.
+                Box(f, "textBoxKeyword").Text = "丙供";
+                Ui.Click(f, "buttonSearch");
+                // Unlike a refused search, an empty result replaces the list.
+                Assert.Empty(Bills(f));
             }
         }
 
@@ -582,5 +691,30 @@
                 Assert.True(f.IsDisposed);
             }
         }
+
+        // 关闭时对“是否保存”回答是，先保存单据再关闭窗口
+        [Fact]
+        public void Close_AnsweringYesSavesTheBillBeforeClosing()
+        {
+            TestDb.Fresh();
+            Product("P1", 3, "固定成本价");
+            using (Ui ui = new Ui())
+            {
+                FormEntering f = Open(new FormEntering());
+                Ui.Click(f, "buttonAdd");
+                Ui.Get<ComboBox>(f, "comboBoxEnterBillCategory").SelectedItem = "进货入库";
+                EnterBillID(f);
+                AddLine(f, "P1", "5.00", "10");
+                Box(f, "textBoxPaidMoney").Text = "50";
+                ui.Answer = DialogResult.Yes;
+                f.Close();
+                Assert.Contains("是否保存对单据“JH" + No + "001”的修改？", ui.Messages);
+                Assert.Equal("入库单保存成功。", ui.LastMessage);
+                Assert.True(f.IsDisposed);
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from 入库单"));
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from 入库单详情"));
+                Assert.Equal(10m, Stock("P1"));
+            }
+        }
     }
 }
